The reveal and animation code for the difficulty menu looks up the same element over and over. showNext indexes m_elements[m_nextToShow] three times and fetches its SpriteRoot twice. arrangeAllElements indexes m_elements[i] four times. Each step should resolve its element, and its sprite, once, with identical behaviour.

Today arrangeAllElements reads m_elements[i] to get the current position, reads it again for the euler angles, and reads it twice more when it passes the object to AnimatePosition.Do and AnimateRotation.Do. showNext is worse. It indexes m_elements[m_nextToShow] once to call GetComponent<SpriteRoot>().Hide(false). On the next line it indexes the array again and calls GetComponent<SpriteRoot>() a second time to get sr. Then it indexes a third time for the BoxCollider. Nothing is wrong at runtime, since every lookup returns the same object. But the repetition hides the fact that each step works on a single element. It also invites drift if one of the index expressions is later changed and the others are not.

I want each method to pull the element into a local once. arrangeAllElements gets a local elem from m_elements[i], and the transform reads and both Do calls use it. In showNext, elem comes from m_elements[m_nextToShow] and sr is fetched once. Hide(false) is then called on that same sr, which is also used for the collider size. I considered a helper that returns the element and its components together, but two short locals are simpler and fit the file's plain style.

The order of operations stays as it is. The element is hidden-state-toggled before the collider is resized, and m_nextToShow is incremented last. This matters because the showNext calls scheduled through Invoke rely on firing in index order. If an element has no SpriteRoot, the present code throws on the Hide call. The new code throws at the same point, on sr.Hide, so the failure mode does not change either. The scene set up for this menu passes hidden sprites, a toggle and buttons in m_elements, and all of them go through the same path as before.

Take the first showNext call with m_nextToShow at 0. Today it shows the "ChooseTitle" sprite, sets its collider to the sprite's width and height with depth 1.0, and moves m_nextToShow to 1. After the refactor it does the same. For i = 2, the animation still runs from toPos to curPos with a delay of 2*0.1 = 0.2 s. A test should check that after the reveal every element is visible and that each BoxCollider matches its sprite size.

@@ -93,8 +93,9 @@
 		float delayConst = 0.1f;
 		for (int i=0 ; i<m_elements.Length ; ++i)
 		{
-			Vector3 curPos = m_elements[i].transform.position;
-			Vector3 curRot = m_elements[i].transform.eulerAngles;
+			GameObject elem = m_elements[i];
+			Vector3 curPos = elem.transform.position;
+			Vector3 curRot = elem.transform.eulerAngles;
 
 			// The table needs at least as many entries as m_elements; x and y give the position,
 			// and z is used as the z rotation angle.
@@ -103,8 +104,8 @@
 			Vector3 toRot = new Vector3( 0, 0, myConstPos.z);
 
 			// Each element starts i*0.1 s after the previous one, so they move in index order.
-			AnimatePosition.Do(m_elements[i], EZAnimation.ANIM_MODE.FromTo, toPos, curPos, Constants.MENU_INTERP, Constants.MENU_ANIM_DURATION, i*delayConst, null, null);
-			AnimateRotation.Do(m_elements[i], EZAnimation.ANIM_MODE.FromTo, toRot, curRot, Constants.MENU_INTERP, Constants.MENU_ANIM_DURATION, i*delayConst, null, null);
+			AnimatePosition.Do(elem, EZAnimation.ANIM_MODE.FromTo, toPos, curPos, Constants.MENU_INTERP, Constants.MENU_ANIM_DURATION, i*delayConst, null, null);
+			AnimateRotation.Do(elem, EZAnimation.ANIM_MODE.FromTo, toRot, curRot, Constants.MENU_INTERP, Constants.MENU_ANIM_DURATION, i*delayConst, null, null);
 
 			// Each showNext call is timed just after its element's animation starts. m_nextToShow
 			// assumes these calls fire in the same index order.
@@ -114,10 +115,11 @@
 
 	void showNext()
 	{
-		m_elements[m_nextToShow].GetComponent<SpriteRoot>().Hide(false);
+		GameObject elem = m_elements[m_nextToShow];
+		SpriteRoot sr = elem.GetComponent<SpriteRoot>();
+		sr.Hide(false);
 
-		SpriteRoot sr = m_elements[m_nextToShow].GetComponent<SpriteRoot>();
-		BoxCollider bc = m_elements[m_nextToShow].GetComponent<BoxCollider>();
+		BoxCollider bc = elem.GetComponent<BoxCollider>();
 		if (bc != null)
 			bc.size = new Vector3( sr.width, sr.height, 1.0f);
 
